Promise and Unpromise each spell out the same choice between storage and output counters, differing only in sign, and HandOver adjusts the output counters by hand although its storage branch does not. The bookkeeping that must stay symmetrical is therefore kept in step by eye. State each counter movement once, with every count, signature and result staying exactly as today, so later changes cannot unbalance promises.

Promise and Unpromise are mirror images. Each asks IsStorage, then moves either _promised alone or _outputPromised together with OutputReserved, one adding 1 and the other subtracting 1. The comment above Promise already warns that a promise must be released from the same set of counters it was made on, yet that pairing exists only because two bodies happen to agree. If someone adds a counter to one and forgets the other, OutputReserved drifts away from its array and nothing in the code objects.

HandOver has a smaller version of the same awkwardness. After dropping the promise, its storage branch calls TakeInput, while its other branch lowers the _output entry and OutputStock directly. The class has TakeOutput as the counterpart for that, so both branches can read alike. This relies on TakeOutput lowering exactly those two counts by one and doing nothing more, which I confirm before leaning on it.

For the promises I want one private method that takes the good and a signed change, with Promise passing 1 and Unpromise passing -1. Having Unpromise call Promise with a sign would change an internal signature for no gain, and an optional amount on Promise would invite callers to promise several at once, which is not wanted here. Choosing the array through a local would not help much either, because only the output side has a total to move. Keeping the two names as thin members leaves callers untouched, and the warning about IsStorage still belongs on Promise.

Take a storage building with 2 promised of some good: Promise gives 3 and Unpromise brings it back to 2, under both the present lines and the new ones, and OutputReserved is not touched. Take a non-storage building with 1 output promise for a good, OutputReserved at 4, 3 of that good in output and OutputStock at 5. HandOver today leaves 0 promised, 4 - 1 = 3 reserved, 2 in output and a stock of 4. The new lines pass -1 to the shared method and then call TakeOutput, arriving at the same four numbers. The order also holds: promise first, stock second.

I deliberately add no guard. HandOver without an earlier Promise drives the count below zero today, and it still does; turning that into an exception or a clamp would be a change of behaviour. Production code elsewhere tests building.Available(good) > 0, which probably rests on these counts, so exact equality matters. A test should pin a Promise and Unpromise round trip and a Promise and HandOver sequence, each for a storage and a non-storage building, checking the per-good count and the total together, since a mismatch between those two is the likeliest slip.

@@ -224,24 +224,20 @@
     /// IsStorage must read the same here as at the matching Unpromise or HandOver, or the promise
     /// is released from the other set of counters.
     /// </summary>
-    internal void Promise(Good good)
+    internal void Promise(Good good) => ChangePromise(good, 1);
+    internal void Unpromise(Good good) => ChangePromise(good, -1);
+    /// <summary>
+    /// The one place that picks the set of counters a promise moves on, so making and releasing it
+    /// stay mirror images.
+    /// </summary>
+    private void ChangePromise(Good good, int change)
     {
         if (IsStorage)
-            _promised[(int)good] += 1;
+            _promised[(int)good] += change;
         else
         {
-            _outputPromised[(int)good] += 1;
-            OutputReserved += 1;
-        }
-    }
-    internal void Unpromise(Good good)
-    {
-        if (IsStorage)
-            _promised[(int)good] -= 1;
-        else
-        {
-            _outputPromised[(int)good] -= 1;
-            OutputReserved -= 1;
+            _outputPromised[(int)good] += change;
+            OutputReserved += change;
         }
     }
     internal void HandOver(Good good)
@@ -252,10 +248,7 @@
         if (IsStorage)
             TakeInput(good);
         else
-        {
-            _output[(int)good] -= 1;
-            OutputStock -= 1;
-        }
+            TakeOutput(good);
     }
     /// <summary>
     /// The good goes back into the stock it was handed from, but its promise is not restored.
